When someone confirms signing out, the dialog closes immediately, so the actual sign-out can only happen after it has gone. If that takes a moment, the user sees nothing happening, and if it fails, the dialog is no longer there to try again from.

Code that opens the dialog should be able to have the sign-out carried out while the dialog is still open. During that time, progress should show and neither button should be usable. The dialog should close as confirmed only on success, and stay open and usable on failure. Existing openers must see no difference.

Confirm is a single expression today: it calls MudDialog.Close with DialogResult.Ok(true). The answer and the disappearance of the dialog are the same event, so an opener that reads the result can only begin signing out once the dialog is on its way out. Nothing in the component can represent the state between "the user said yes" and "the user is signed out". That gap is the real cause, and a different label or message does not fill it.

I want the opener to hand over the sign-out work as an optional parameter, SignOutWork, of type Func<Task>. The dialog stays ignorant of how signing out works: it only awaits what it is given. Injecting an authentication service here would be the other route, but it would tie a confirmation dialog to one way of signing out, and existing openers, which probably sign out themselves after reading the result, would end up doing it twice. A nullable delegate leaves them alone, because a null value goes straight to the same Close call as now.

I prefer Func<Task> to an EventCallback because the dialog has to know whether the work succeeded, and a plain awaited task makes that explicit. Completion means success and an exception means failure. A boolean result would give the opener a quieter way to report failure, but then the dialog would need something to say about it, and that means new localized text. Letting the exception continue to the renderer keeps the error handling where the application already has it, and does not pretend that the sign-out worked.

Take an opener that supplies no work. Under the present lines a click on Sign out closes with Ok(true) immediately; under the new lines SignOutWork is null, the block is skipped, and the same Ok(true) close follows in the same synchronous stretch. Now take one whose work needs two seconds. Today there is no way to pass it, so the dialog is gone before those two seconds start. With the change, _isSigningOut becomes true, the handler yields at the await, both buttons are disabled and a small spinner appears beside the SignOut label; after two seconds the flag clears and the dialog closes with Ok(true).

The failure path needs care. ComponentBase renders when a handler yields and again when it completes, but it does not render after a handler that throws. Merely resetting the flag in a finally block would leave the buttons drawn as disabled until something else caused a render. So the finally block also calls StateHasChanged, and the Close call sits after it, where an exception never reaches it. The user can then click Sign out again or back out with Cancel.

Cancel is disabled along with Sign out, because calling MudDialog.Cancel halfway would report a canceled result for a sign-out that is still going on. Escape and the backdrop are a different matter: they are governed by the dialog options that the opener chooses, and an opener that passes work should probably switch them off. I state that on the parameter rather than overriding someone else's options from inside. If the dialog is dismissed anyway, the work runs on and the opener gets a canceled result.

The Disabled values go after ChildContent in each button. Each child fragment writes to its own builder, so number 10 can serve both for the Cancel label and for the attribute beside it, and the frames that follow keep their numbers. Func and Task also need the System and System.Threading.Tasks namespaces, which I import explicitly rather than relying on project settings.

Tests should pin down four things: without work, one click closes with Ok(true); with a task that is still pending, the dialog stays open, the spinner shows and both buttons are disabled; completing that task closes it with Ok(true); and a task that throws leaves the dialog open with both buttons enabled and no spinner, after which a second click runs the work again.

@@ -3,8 +3,12 @@
  * labels come from the localizer. Cancel cancels the cascaded dialog instance, while Sign out
  * closes it with DialogResult.Ok(true), which the code that opened the dialog reads from its
  * result. The component needs to be opened as a dialog so that MudDialog is cascaded; otherwise
- * that property stays null and both buttons fail.
+ * that property stays null and both buttons fail. An opener can also supply the sign-out work
+ * itself; Sign out then runs it first, with a spinner showing and both buttons disabled, and
+ * closes the dialog only when the work succeeds.
  */
+using System;
+using System.Threading.Tasks;
 using ValmeRex.Shared.UI;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +26,15 @@
         /// </summary>
         [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
         [Inject] private IStringLocalizer<AppStrings> L { get; set; } = null!;
+
+        /// <summary>
+        /// Optional sign-out work to run before the dialog closes; without it, confirming closes
+        /// the dialog at once. Escape and backdrop clicks follow the opener's dialog options, so
+        /// an opener that sets this should turn them off to keep the dialog open meanwhile.
+        /// </summary>
+        [Parameter] public Func<Task>? SignOutWork { get; set; }
+
+        private bool _isSigningOut;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -46,6 +59,8 @@
                 {
                     label.AddContent(10, L["Cancel"].Value);
                 }));
+                // The label fragment has a builder of its own, so 10 is still free in this one.
+                actions.AddComponentParameter(10, "Disabled", _isSigningOut);
                 actions.CloseComponent();
                 // Literal whitespace between the buttons, kept in the render tree as markup.
                 actions.AddMarkupContent(11, "\r\n        ");
@@ -56,8 +71,17 @@
                 actions.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
                 actions.AddAttribute(16, "ChildContent", (RenderFragment)(label =>
                 {
-                    label.AddContent(17, L["SignOut"].Value);
+                    if (_isSigningOut)
+                    {
+                        label.OpenComponent<MudProgressCircular>(17);
+                        label.AddComponentParameter(18, "Size", Size.Small);
+                        label.AddComponentParameter(19, "Indeterminate", true);
+                        label.AddComponentParameter(20, "Class", "mr-2");
+                        label.CloseComponent();
+                    }
+                    label.AddContent(21, L["SignOut"].Value);
                 }));
+                actions.AddComponentParameter(22, "Disabled", _isSigningOut);
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
@@ -67,7 +91,26 @@
         /// <summary>
         /// Closing with Ok(true) gives the opener a non-canceled result, while Cancel gives a
         /// canceled one; the opener tells a confirmed sign-out from a dismissal by that difference.
+        /// If <see cref="SignOutWork"/> throws, the dialog stays open and the exception goes on.
         /// </summary>
-        private void Confirm() => MudDialog.Close(DialogResult.Ok(true));
+        private async Task Confirm()
+        {
+            if (SignOutWork is not null)
+            {
+                _isSigningOut = true;
+                try
+                {
+                    await SignOutWork();
+                }
+                finally
+                {
+                    _isSigningOut = false;
+                    // Blazor does not re-render after a handler that throws, so ask for it here.
+                    StateHasChanged();
+                }
+            }
+
+            MudDialog.Close(DialogResult.Ok(true));
+        }
     }
 }
